Port records are matched by an exact text comparison on the PortID attribute, and only the first matching entry is ever used. A record written as "05" or " 5" is never recognised for port 5. A record with two entries for one port cannot be cleaned up: removing the port deletes one entry, and the other brings the old name back. Updating a port in the list does nothing unless the very same object is passed in. Records and list items should be matched by their numeric port ID. Each port should end up with exactly one record entry.

Every record operation in this class finds its XML entry through FindXmlNode. That method builds the XPath query PAC[@PortID='n'] and returns the result of SelectSingleNode. The comparison is purely textual, and only the first hit is returned. The in-memory list has a matching weakness: UpdatePortID_List locates the item through IndexOf, which relies on Equals.

The textual match is the first problem. The record file is plain XML in the working directory, and hand edits are plausible. A PortID attribute written as "05", or with surrounding spaces, is a valid number but is not the string "5". For port 5, SetPortName then takes the null branch and names the port "NewPAC" even though a record exists. Save_Agent_List also misses the entry and appends a second PAC element with PortID "5". The file now holds two entries for one port, and each later load still ignores the first.

The single-hit lookup is the second problem, and it makes duplicates stick. RemoveXmlNode removes only the node that SelectSingleNode returned and then saves. If the record contains PortID "5" twice, deleting port 5 leaves the second entry in place. On the next refresh, SetPortName finds that remaining entry and the old name comes back, although the user just removed it. Save_Agent_List has the same blind spot: it updates the first entry and never touches the others.

The third problem is UpdatePortID_List. AgentID_DS must be a class, because SetPortName assigns fields on the foreach variable, and that would not compile for a struct. So unless Equals is overridden, IndexOf compares references. The caller gets its item from Find_PortID_Object, so in that flow the update is a no-op that only appears to work, because the object was already mutated in place. Passing a freshly built AgentID_DS for a listed port silently changes nothing. The port ID is the real key everywhere else in this class, and it should be the key here too.

I considered keeping XPath and adding a normalize-space or number() call to the predicate. That would fix the whitespace case. But XPath number() parsing, and comparing an int concatenated into the query string, is harder to reason about than parsing the attribute in C#. It also does not help with collecting all matches in a form I can safely remove from. So I will walk the children of DocumentElement and keep the elements whose local name is PAC and whose namespace is empty, which is what the unprefixed XPath step matched. For each one I parse the PortID attribute with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing whitespace and a sign, and the invariant culture keeps the parse independent of the machine's settings. This needs a using for System.Globalization.

The new helper returns every match as a List<XmlElement>. FindXmlNode stays and returns the first match or null, so SetPortName needs no change, and the "first entry wins" rule stays the same as today. An entry whose PortID attribute is missing or not a number parses as false and never matches. That matches the old behaviour, since such an entry could never equal a digit string.

RemoveXmlNode will remove every match. I iterate the returned list, which is a separate collection, so removing children from DocumentElement during the loop is safe. The trailing SaveDocument call and its comment stay as they are, so the file is still saved even when nothing matched.

Save_Agent_List gets the collapsing behaviour. With no match, it creates a PAC element and appends it, as now. With one or more matches, it keeps the first and removes the rest. In both cases it then writes the PortID attribute from item.portID.ToString(), so an entry that was matched through "05" is rewritten as "5". After one save, the file holds exactly one canonical entry per listed port. The element name and the attribute names PortID, Name and Description are unchanged, so any saved file still loads. The only change is that redundant entries disappear and odd spellings of the number are normalised. I will update the comment above the branch to say this, because "Existing elements only have Name and Description overwritten" stops being true once PortID is rewritten.

UpdatePortID_List switches to FindIndex with a predicate on portID. An item already in the list still matches its own index, and replacing it with itself is harmless, so the existing caller sees no difference. A new object for a listed port now replaces the listed one. If no item has that port ID, the list stays unchanged, as the comment promises. The comment gets reworded to describe matching by port ID instead of Equals.

Two examples with values. Take a record containing PAC PortID="05" Name="Pump", and suppose the agent reports port 5. Today FindXmlNode queries PAC[@PortID='5'] and gets null, so the item is named "NewPAC". A save then appends a second element with PortID "5" and Name "NewPAC". With the change, "05" parses to 5, the item is named "Pump", and a save rewrites that single entry to PortID "5". Now take a record with two entries for port 7, named "A" then "B". RemoveXmlNode(7) today deletes "A" and saves, and the next SetPortName shows "B". With the change, both entries go, and the next SetPortName falls back to "NewPAC".

There are edge cases to keep in mind. A port ID larger than int cannot come from the list, because portID is a UInt16. A negative or huge attribute simply fails to equal any listed port. Comments and text nodes inside the root are skipped by the as-cast, whereas XPath never returned them either. If AgentID_List itself contains the same port twice, the second item overwrites the Name and Description that the first one wrote. That is the same outcome as before.

A test should check four things: that a PortID of " 05 " is found for port 5; that RemoveXmlNode leaves no PAC element for a port that had two; that Save_Agent_List leaves exactly one element per port with the canonical PortID text; and that UpdatePortID_List replaces the list entry when handed a new object with an existing port ID.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -93,15 +94,27 @@
         {
             foreach (AgentID_DS item in AgentID_List)
             {
-                XmlElement node = FindXmlNode(item.portID);
+                List<XmlElement> nodes = FindXmlNodes(item.portID);
+                XmlElement node;
                 // A port seen for the first time gets a new PAC element keyed by its PortID.
-                // Existing elements only have Name and Description overwritten.
-                if (node == null)
+                // For a known port the first entry is kept and any further entries for the same
+                // port are dropped, so the record holds one entry per port after a save.
+                if (nodes.Count == 0)
                 {
                     node = m_doc.CreateElement("PAC");
-                    node.SetAttribute("PortID", item.portID.ToString());
                     m_doc.DocumentElement.AppendChild(node);
                 }
+                else
+                {
+                    node = nodes[0];
+                    for (int i = 1; i < nodes.Count; i++)
+                    {
+                        m_doc.DocumentElement.RemoveChild(nodes[i]);
+                    }
+                }
+                // PortID is always written in its plain form, so an entry matched as "05" is
+                // stored as "5" from now on.
+                node.SetAttribute("PortID", item.portID.ToString());
                 node.SetAttribute("Name", item.portID_Name);
                 node.SetAttribute("Description", item.description);
             }
@@ -117,8 +130,9 @@
 
         public void RemoveXmlNode(int portID)
         {
-            XmlElement node = FindXmlNode(portID);
-            if (node != null)
+            // Every entry for the port is removed, so a duplicate left behind cannot bring the
+            // old name back on the next SetPortName.
+            foreach (XmlElement node in FindXmlNodes(portID))
             {
                 m_doc.DocumentElement.RemoveChild(node);
             }
@@ -139,8 +153,9 @@
 
         public void UpdatePortID_List(AgentID_DS item)
         {
-            // IndexOf matches through Equals. If the item is not in the list, nothing changes.
-            int index = AgentID_List.IndexOf(item);
+            // The item is matched by port ID, so a new object describing a listed port replaces
+            // the listed one. If no item has that port ID, nothing changes.
+            int index = AgentID_List.FindIndex(x => x.portID == item.portID);
             if (index >= 0)
             {
                 AgentID_List[index] = item;
@@ -149,9 +164,32 @@
 
         private XmlElement FindXmlNode(int portID)
         {
-            // The lookup compares the attribute as text, so port 5 becomes the query
-            // PAC[@PortID='5'].
-            return (XmlElement)m_doc.DocumentElement.SelectSingleNode("PAC[@PortID='" + portID + "']");
+            // The first entry for the port, or null when the record has none.
+            List<XmlElement> nodes = FindXmlNodes(portID);
+            return nodes.Count > 0 ? nodes[0] : null;
+        }
+
+        private List<XmlElement> FindXmlNodes(int portID)
+        {
+            // The PortID attribute is compared as a number, so "5", "05" and " 5 " all match
+            // port 5. Entries whose PortID is missing or not a number never match.
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode child in m_doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName != "PAC" || element.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                int value;
+                if (int.TryParse(element.GetAttribute("PortID"), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value) && value == portID)
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
         }
     }
 }
